The main window can only be driven with the mouse. None of the menu items has a keyboard shortcut, so undoing a move, asking the engine to think or flipping the board always means opening a menu. The toolbar is set to show tooltips, but no button has any tooltip text, so hovering over a button shows nothing. The common commands should have standard keys that appear next to the menu text, and each toolbar button should show a tooltip naming its command and key. Copy and paste in the text boxes must keep working.

The constructor builds eighteen menu items with plain `new MenuItem("&...")` calls. A few get `Checked = true`, and none gets a `Shortcut`. The only keyboard access is through the mnemonics: Alt, then the menu letter, then the item letter. That is three keystrokes for something as frequent as Undo Move, and the Edit and Game menus are where the commands used during play live.

The toolbar is built with `ShowToolTips = true`, but every `ToolBarButton` gets only its text and a Tag. No `ToolTipText` is ever set. The toolbar asks for tooltips and then has nothing to show, which is an obvious gap.

WinForms already handles both needs. `MenuItem.Shortcut` makes the form route the key to the item's Click event, and `ShowShortcut` defaults to true, so the key is drawn beside the menu text. Click handlers are attached elsewhere in the program, so a shortcut runs exactly the code a mouse click runs, and this file keeps its rule of attaching no handlers. A shortcut on a disabled item does not fire, so any enabling and disabling done elsewhere applies to the keys too.

I use Ctrl+N, Ctrl+O and Ctrl+S for New, Open and Save, and Ctrl+Z and Ctrl+Y for Undo and Redo. Undo All and Redo All get Ctrl+Shift+Z and Ctrl+Shift+Y so they sit next to their single-step versions. Game gets F5 for Think, Ctrl+M for Move Now, Ctrl+P and Ctrl+R for Pause and Resume, and Ctrl+D for Difficulty. View gets Ctrl+F for Flip Board, Ctrl+T for Show Thinking and Ctrl+Shift+O for Show Openings.

The Copy FEN and Paste FEN items are the one place where the obvious choice is wrong. A main-menu shortcut is processed before the focused control sees the key. Ctrl+C on Copy FEN would therefore take Ctrl+C away from `anltextBox`, which is read-only but is exactly where a user would select and copy analysis text. So the FEN items get Ctrl+Shift+C and Ctrl+Shift+V, and plain Ctrl+C and Ctrl+V stay with the text boxes.

Exit gets no shortcut. Alt+F4 already closes the form through the system menu. Binding it to `mnuExit` would send it through whatever the Exit handler does instead of the normal close path, and that is a behaviour change nobody asked for.

For the tooltips I could write ten literal strings next to the button texts. The shortcut would then be recorded twice, and the two copies would drift apart the first time someone changes a key. I derive the tooltip from the menu item each button stands for instead. The button texts stay in their array in the same order, and a parallel array holds `mnuNew`, `mnuOpen`, `mnuSave`, `mnuUndoMove`, `mnuRedoMove`, `mnuThink`, `mnuMoveNow`, `mnuPausePlay`, `mnuResumePlay` and `mnuFlipBoard`. The loop becomes an index loop that sets `Text`, `Tag` and `ToolTipText`. The menu items are created before the toolbar, so their shortcuts are already set when the tooltips are built.

Two small static helpers produce the tooltip text. One takes the item text, strips the `&` mnemonic markers and trims a trailing ellipsis. If the item has a shortcut, it appends the key in brackets. The other turns a `Shortcut` into readable text. `Shortcut.CtrlZ.ToString()` gives "CtrlZ", which looks wrong in a tooltip. The `Shortcut` values are `Keys` combinations, so I cast to `Keys`, test the Control, Shift and Alt bits in that order, and append the key code. `(Keys.Z).ToString()` is "Z" and `Keys.F5` is "F5", so letters and function keys both read naturally.

Two examples. The Undo button today has text "Undo", Tag "Undo" and an empty tooltip. Afterwards its Text and Tag are still "Undo", and its tooltip is "&Undo Move" stripped to "Undo Move" with " (Ctrl+Z)" appended: "Undo Move (Ctrl+Z)". The Open button's item is "&Open...", so its tooltip becomes "Open (Ctrl+O)". The paste item shows "Ctrl+Shift+V" in the Edit menu and is not on the toolbar.

Callers find toolbar buttons by Tag, for example the one whose Tag is "Undo". They open menus with `PerformClick` on `mnuDifficulty`, `mnuPasteFEN` and `mnuShowOpenings`. None of that changes: the buttons keep their texts, Tags and order, and every menu field keeps its object, text and checked state. `Shortcut` only adds keyboard routing. The two checked View items keep `Checked = true` alongside their new shortcuts.

A few edge cases need checking. Ctrl+Z and Ctrl+Y in the read-only text box did nothing useful before, so giving them to the menu takes nothing away. The tree view and list view have no bindings on Ctrl+F, Ctrl+M or Ctrl+T that I rely on. Mono's WinForms implements `MenuItem.Shortcut`, draws the shortcut text, and honours `ToolBarButton.ToolTipText`, so the placement notes about Mono elsewhere in the constructor are unaffected. Nothing in the layout depends on menu width, because the menu bar height is all the client-size comment refers to.

The class summary says the window is built in code and that no handlers are attached. I extend it to mention the shortcuts and tooltips, because both are now part of what the constructor sets up. It stays true that no handlers are attached. The comment above the toolbar loop gets a sentence on where the tooltips come from. The menu section gets a comment explaining why the FEN items use Ctrl+Shift and why Exit has no key, so a later maintainer does not "fix" them back to Ctrl+C and Alt+F4.

A test should pin down a few things. `mnuUndoMove.Shortcut` is `Shortcut.CtrlZ`, and `mnuPasteFEN.Shortcut` is `Shortcut.CtrlShiftV`, never plain Ctrl+V. The toolbar button with Tag "Undo" has tooltip "Undo Move (Ctrl+Z)", and the one with Tag "Open" has "Open (Ctrl+O)". All ten Tags are still present and in order. `mnuExit.Shortcut` stays `Shortcut.None`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The main window, built in code: menu, toolbar, board, clocks, move list, thinking box and
     /// openings tree. No event handlers are attached here; the rest of the program wires them.
+    /// Most menu items carry a keyboard shortcut, and each toolbar button's tooltip names its
+    /// menu command and that shortcut.
     /// </summary>
     public class frmMain : Form
     {
@@ -56,25 +58,28 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
 
-            // Menu.
-            mnuNew = new MenuItem("&New Game");
-            mnuOpen = new MenuItem("&Open...");
-            mnuSave = new MenuItem("&Save...");
+            // Menu. A shortcut fires the item's Click just as the mouse does, and is shown beside
+            // its text. Main-menu shortcuts are handled before the focused control sees the key,
+            // so Ctrl+C and Ctrl+V are left to the text boxes and the FEN items use Ctrl+Shift;
+            // Exit has none, so Alt+F4 still closes the form the usual way.
+            mnuNew = new MenuItem("&New Game") { Shortcut = Shortcut.CtrlN };
+            mnuOpen = new MenuItem("&Open...") { Shortcut = Shortcut.CtrlO };
+            mnuSave = new MenuItem("&Save...") { Shortcut = Shortcut.CtrlS };
             mnuExit = new MenuItem("E&xit");
-            mnuUndoMove = new MenuItem("&Undo Move");
-            mnuRedoMove = new MenuItem("&Redo Move");
-            mnuUndoAllMoves = new MenuItem("Undo &All Moves");
-            mnuRedoAllMoves = new MenuItem("Redo A&ll Moves");
-            mnuCopyFEN = new MenuItem("&Copy FEN");
-            mnuPasteFEN = new MenuItem("&Paste FEN");
-            mnuThink = new MenuItem("&Think");
-            mnuMoveNow = new MenuItem("&Move Now");
-            mnuPausePlay = new MenuItem("&Pause");
-            mnuResumePlay = new MenuItem("&Resume");
-            mnuDifficulty = new MenuItem("&Difficulty...");
-            mnuFlipBoard = new MenuItem("&Flip Board");
-            mnuShowThinking = new MenuItem("Show T&hinking") { Checked = true };
-            mnuShowOpenings = new MenuItem("Show &Openings") { Checked = true };
+            mnuUndoMove = new MenuItem("&Undo Move") { Shortcut = Shortcut.CtrlZ };
+            mnuRedoMove = new MenuItem("&Redo Move") { Shortcut = Shortcut.CtrlY };
+            mnuUndoAllMoves = new MenuItem("Undo &All Moves") { Shortcut = Shortcut.CtrlShiftZ };
+            mnuRedoAllMoves = new MenuItem("Redo A&ll Moves") { Shortcut = Shortcut.CtrlShiftY };
+            mnuCopyFEN = new MenuItem("&Copy FEN") { Shortcut = Shortcut.CtrlShiftC };
+            mnuPasteFEN = new MenuItem("&Paste FEN") { Shortcut = Shortcut.CtrlShiftV };
+            mnuThink = new MenuItem("&Think") { Shortcut = Shortcut.F5 };
+            mnuMoveNow = new MenuItem("&Move Now") { Shortcut = Shortcut.CtrlM };
+            mnuPausePlay = new MenuItem("&Pause") { Shortcut = Shortcut.CtrlP };
+            mnuResumePlay = new MenuItem("&Resume") { Shortcut = Shortcut.CtrlR };
+            mnuDifficulty = new MenuItem("&Difficulty...") { Shortcut = Shortcut.CtrlD };
+            mnuFlipBoard = new MenuItem("&Flip Board") { Shortcut = Shortcut.CtrlF };
+            mnuShowThinking = new MenuItem("Show T&hinking") { Checked = true, Shortcut = Shortcut.CtrlT };
+            mnuShowOpenings = new MenuItem("Show &Openings") { Checked = true, Shortcut = Shortcut.CtrlShiftO };
             // The "-" entries are separators, so only the named fields are clickable items.
             Menu = new MainMenu(new[] {
                 new MenuItem("&File", new[] { mnuNew, mnuOpen, mnuSave, new MenuItem("-"), mnuExit }),
@@ -85,9 +90,13 @@
             // Toolbar: ten text buttons, each Tag equal to its Text. A fixed height, as Mono's default is 42.
             tbr = new ToolBar { Name = "tbr", Appearance = ToolBarAppearance.Flat, TextAlign = ToolBarTextAlign.Right, Divider = true, DropDownArrows = false, ShowToolTips = true, Wrappable = false, AutoSize = false, Height = 30 };
             // Ten buttons in this fixed order; because each Tag equals its text, a button can be
-            // found by Tag without relying on its position.
-            foreach (string s in new[] { "New", "Open", "Save", "Undo", "Redo", "Think", "Move Now", "Pause", "Resume", "Flip" })
-                tbr.Buttons.Add(new ToolBarButton(s) { Tag = s });
+            // found by Tag without relying on its position. Each tooltip is taken from the menu
+            // item the button stands for, e.g. "Undo Move (Ctrl+Z)", so the toolbar teaches the
+            // keys and cannot disagree with the menu.
+            string[] buttonTexts = { "New", "Open", "Save", "Undo", "Redo", "Think", "Move Now", "Pause", "Resume", "Flip" };
+            MenuItem[] buttonItems = { mnuNew, mnuOpen, mnuSave, mnuUndoMove, mnuRedoMove, mnuThink, mnuMoveNow, mnuPausePlay, mnuResumePlay, mnuFlipBoard };
+            for (int i = 0; i < buttonTexts.Length; i++)
+                tbr.Buttons.Add(new ToolBarButton(buttonTexts[i]) { Tag = buttonTexts[i], ToolTipText = ToolTipFor(buttonItems[i]) });
 
             // Ticks once a second; it starts disabled, as Timer.Enabled defaults to false, and
             // nothing in this constructor starts it.
@@ -229,6 +238,27 @@
             return new Label { Name = name, Location = new Point(x + 60, y), Size = new Size(180, 16) };
         }
 
+        /// <summary>The menu item's text without mnemonics or a trailing ellipsis, plus its shortcut in brackets if it has one.</summary>
+        private static string ToolTipFor(MenuItem item)
+        {
+            // "&Open..." becomes "Open (Ctrl+O)"; an item with no shortcut gives its text alone.
+            string text = item.Text.Replace("&", "").TrimEnd('.');
+            return item.Shortcut == Shortcut.None ? text : text + " (" + ShortcutText(item.Shortcut) + ")";
+        }
+
+        /// <summary>A shortcut as people write it, e.g. "Ctrl+Shift+V" or "F5".</summary>
+        private static string ShortcutText(Shortcut shortcut)
+        {
+            // Shortcut values are Keys combinations, so the modifier bits can be read directly;
+            // the key code's own name is "Z" for a letter and "F5" for a function key.
+            Keys keys = (Keys)shortcut;
+            string text = "";
+            if ((keys & Keys.Control) != 0) text += "Ctrl+";
+            if ((keys & Keys.Shift) != 0) text += "Shift+";
+            if ((keys & Keys.Alt) != 0) text += "Alt+";
+            return text + (keys & Keys.KeyCode);
+        }
+
         /// <summary>Reads pieces/pieceNN.png beside the exe without locking it; null if missing.</summary>
         private static Image LoadPieceImage(int index)
         {
